The boomerang effect always swings in from the right of the clip's position and swings out towards the right. A clip near the right edge of the stage has no way to use the other side. Let an author set boomerangside="left" on the effect so that entries and exits use a mirrored sideways path and turn. Without it, or with any other value, output must stay as it is today.

The side of the swing is built into the start state. An entry begins at posX = l + 200 with the angle reduced by 70, and the comment there says that x then falls 200 and the angle rises 70 over the swing frames. No attribute is consulted for that sign, so every entry comes from the right. The file's header says an exit runs the same moves in the opposite order and direction, so exits are tied to the right as well.

What decides the side is one sign shared by four numbers: the starting x offset, the starting turn, the x step per frame and the angle step per frame. I read boomerangside once, before the start state, and keep it as swingSide, either 1 or -1. The start offsets are multiplied by it, and so are boomerangPosXTo and boomerangAccleAngle once the step calculations are finished. The alternative is to branch on the side wherever the frames are produced, but that repeats the motion arithmetic for each side and invites the copies to drift apart. Flipping the steps in one spot leaves the frame loops, which probably just add or subtract those steps, with nothing new to learn.

Take an entry with left 300, angle 0 and 16 swing frames. Today it starts at x 500 and angle -70, with steps of 12.5 and 4.375, so after one frame x is 487.5 and the angle is -65.625. With boomerangside set to left it starts at x 100 and angle 70, the steps are -12.5 and -4.375, and after one frame x is 112.5 and the angle is 65.625. Both end the swing at x 300 and angle 0. The vertical offset of 72 is not touched, since the mirror is only sideways.

The comparison ignores case, and a missing or unrecognised value leaves swingSide at 1. Multiplying by 1 does not alter a double, so existing effects keep their exact numbers. If isexit is absent, the start offsets are skipped as they are now, and only the steps change sign. I choose a name specific to this effect because a general one such as direction might already be used by other effects with other meanings. The effect dispatcher hands its attribute table to this method, so no signature has to change, but it still has to be checked that the XML parsing lets an unfamiliar attribute through.

A test should run the same entry with and without the attribute and pin that the x offsets from the resting place and the turns are opposite while y, alpha and scale match. It should cover an exit too, ending 200 to the left, and a sub animation, whose collected positions and angles should follow the same mirrored path. One more case with an unknown value should match the default output exactly.

@@ -3,7 +3,8 @@
  * 70 degrees and transparent, and swings into place while its x scale shrinks to 0. It then drops
  * to its vertical centre as the x scale grows back to 1. An exit runs the same moves in the
  * opposite order and direction. Start bounds and angle come from clipPos, and the direction comes
- * from attributeValue. Fixed totals are split into per-frame steps and added up frame by frame,
+ * from attributeValue, where a boomerangside of "left" mirrors the x offset and the turn to the
+ * left side. Fixed totals are split into per-frame steps and added up frame by frame,
  * and each frame becomes either Remove/Place MML stored in objectMomentFrame under its own frame
  * number or values pushed into the shared posXSub, posYSub, alphaSub, angleSub, isExitSub and
  * exitFrameSub fields.
@@ -106,6 +107,15 @@
                         alphaSub.Clear();
                 }
 
+                // The clip swings in from, or out to, the right unless boomerangside is "left".
+                // swingSide carries that choice as the sign of the x offset and of the turn.
+                Int32 swingSide = 1;
+                if (attributeValue["boomerangside"] != null)
+                {
+                    if (String.Equals(attributeValue["boomerangside"].ToString(), "left", StringComparison.OrdinalIgnoreCase))
+                        swingSide = -1;
+                }
+
                 // This sets the start state of the path. If isexit is absent, position, alpha and
                 // even scale stay at 0 and the entry path below is used.
                 if (attributeValue["isexit"] != null)
@@ -123,12 +133,13 @@
                         isExit = false;
                         alphaTo = 0;
                         scaleTo = 1;
-                        // The entry steps undo exactly these offsets: x falls 200 and the angle
-                        // rises 70 over the swing frames, while y rises 120, leaving the clip 48
+                        // The entry steps undo exactly these offsets: from the right, x falls 200
+                        // and the angle rises 70 over the swing frames; from the left, x rises 200
+                        // and the angle falls 70. Either way y rises 120, leaving the clip 48
                         // below top before the zoom phase lifts it 48 again.
-                        posX = l + 200;
+                        posX = l + (200 * swingSide);
                         posY = t - 72;
-                        angle = angle - 70;
+                        angle = angle - (70 * swingSide);
                     }
                 }
 
@@ -195,6 +206,11 @@
                     boomerangAccleY = 48d / startZoom;
                     boomerangScaleAccle = 1d / startZoom;
                 }
+                // For the left side the x and angle steps change sign, which mirrors the swing.
+                // Comments below that give a sign for x or the turn describe the right side.
+                boomerangPosXTo = boomerangPosXTo * swingSide;
+                boomerangAccleAngle = boomerangAccleAngle * swingSide;
+
                 mml_det = new StringBuilder();
                 // addVertCenter makes the half-height shift happen only once, on the first zoom
                 // frame. When upArrow is set, it holds y still for the rest of the zoom phase.
